The log test in the InspectionManager tests can pass without the lookup it makes ever writing anything. It takes the newest line of today's TA log that names FetchPartDetailDS. An entry left by an earlier failed lookup, from this run or an earlier one the same day, satisfies it just as well. The unique marker the test builds does nothing to prevent this. The test should accept only an entry that appears after its own lookup. Reading the log should also not fail just because the program may still hold the file open.

The log test opens the install key and reads Log_Location. It makes a marker from a fresh Guid and asserts that FetchPartDetailDS(marker) returns null. Only after that does it build the day's file name, TALOG_ plus today's date in yyyyMMdd plus .log. It reads the whole file with File.ReadAllLines and takes the Last line containing "FetchPartDetailDS". Then it checks that this line contains "[1/3002]".

The weakness is that nothing ties the checked line to this lookup. The daily file collects every failed lookup of the day. Any earlier failed FetchPartDetailDS with the same code satisfies Last, whether it came from an earlier test run or from the application itself. If the lookup stopped logging altogether, the test would still pass on an old line. The marker is built to be unique, yet it only feeds the call and is never used to pick out the entry.

Take a file that already holds 40 lines, with a matching entry at line 12. Suppose the lookup writes nothing. Today Last finds line 12 and the test passes. With the change, the line count is read first (40). After the lookup the file still has 40 lines, so nothing new is found and the test fails. If the lookup appends one line as it should, that line is line 41. It is the only one searched, and the bracketed code is checked on it.

I could search for the marker inside the line instead. But I do not know that the logger writes the key it was given. The log probably records the method name and an error code, and maybe not the argument. Counting the lines before the call and looking only at what follows makes no assumption about the message format. So the test keeps its current rule: the newest line that names the method must carry the code. It just applies that rule to the appended part. The marker stays as the argument, because a unique key still makes sure the lookup fails.

To count lines before the call, the file name has to be fixed before the lookup. So the path is built once, ahead of the call, and both reads use it. The comment about one file per day moves with it and gains a sentence on why it is built early. There is a midnight edge. If the writer's date rolls over between the two reads, the entry lands in the next day's file and the test fails. That is a rare false failure, not a false pass, and I accept it.

Reading now happens twice, so I put it in a small static helper next to Column. On a new day the file may not exist before the lookup, because nothing has been logged yet. The helper returns an empty list in that case instead of throwing, so linesBefore is 0. The helper reads line by line with ReadLine, which splits lines the way ReadAllLines does. Splitting the text on newlines would leave a trailing empty element and shift the count by one. It also opens the file with FileShare.ReadWrite. The logger probably keeps the file open, and ReadAllLines asks for exclusive read sharing, which can fail against an open writer. The helper returns a List<string>, so System.Collections.Generic has to be imported.

After the lookup, the appended lines are the result of Skip(linesBefore). Last would throw InvalidOperationException when nothing matches, so I use LastOrDefault followed by Assert.NotNull. A missing entry then fails as a plain assertion. The existing Assert.Contains("[1/3002]", line) and its comment stay unchanged. I pick the last matching line rather than demanding a single one, because a logged failure might span several lines that name the method, such as a stack trace.

What the test now pins down is that this lookup of an unknown key leaves a new entry naming FetchPartDetailDS, with the code [1/3002]. If the log were truncated or rotated between the reads, the skip would leave nothing and the test would fail. I prefer that to a false pass. No other test and none of the manager calls are touched.

@@ -6,6 +6,7 @@
  * log folder from the registry and looks for the entry that a failed lookup writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,23 @@
             // Each value comes back through ToString, so numeric keys are compared as text, such
             // as "3".
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
+        }
+
+        private static List<string> ReadLogLines(string path)
+        {
+            List<string> lines = new List<string>();
+            // The day's file exists only once something has been logged on that day.
+            if (!File.Exists(path))
+                return lines;
+            // The log may still be held open by its writer, so it is read with shared access.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines;
         }
 
         [Fact]
@@ -151,14 +169,20 @@
                 logFolder = (string)key.GetValue("Log_Location");
             // A key unique to this run, for which the lookup returns null instead of throwing.
             string marker = "x" + Guid.NewGuid().ToString("N");
+            // There is one log file per day, named by the current date as four-digit year, month
+            // and day. The name is fixed before the lookup, so that both reads open the same file.
+            string log = Path.Combine(logFolder, "TALOG_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            // Whatever the log already holds comes from earlier lookups, of this run or of earlier runs.
+            int linesBefore = ReadLogLines(log).Count;
 
             Assert.Null(manager.FetchPartDetailDS(marker));
 
-            // There is one log file per day, named by the current date as four-digit year, month
-            // and day.
-            string log = Path.Combine(logFolder, "TALOG_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-            // The newest line that names the method is the one checked.
-            string line = File.ReadAllLines(log).Last(l => l.Contains("FetchPartDetailDS"));
+            // Only what the lookup appended is searched, so an entry left by an earlier failed
+            // lookup cannot stand in for this one. The newest such line that names the method is
+            // the one checked.
+            List<string> written = ReadLogLines(log).Skip(linesBefore).ToList();
+            string line = written.LastOrDefault(l => l.Contains("FetchPartDetailDS"));
+            Assert.NotNull(line);
             // That entry must carry this bracketed code.
             Assert.Contains("[1/3002]", line);
         }
